The establishment date of a participating unit is kept as a bare string. Its only rule today is that the input must be no longer than 8 characters. Nothing parses it, checks that it is a real calendar date, or writes it in a consistent form. A value like "2019-3-1" or "20190230" is accepted as readily as "20190315". Every caller that needs an actual date, or the unit's age, has to hand-roll its own parsing.

The entity should state the expected yyyyMMdd form. It should let callers read, validate and write the date safely, and compute how many full years the unit has existed as of a given day. The stored string and every existing property must stay exactly as they are.

The class is a plain data holder for a participating construction unit. Almost every field is an auto-property with a Chinese summary. `EstablishDate` stands out. It is typed `string`, and its comment says only 成立日期, with no word on format. Beside it, `InDate` and `EditDate` are real `DateTime` values, so this one field is the odd one out. The only thing I know about how it is used is that the service rejects it when `entity.EstablishDate.Length>8`. That limit strongly suggests a compact yyyyMMdd form, but nothing in the entity says so or enforces it.

That leaves a real gap. An 8-character limit accepts "2019-3-1", "20190230" and "abcdefgh" just as happily as "20190315". Any code that later wants to sort units by age, show the date in a form, or report how long a subcontractor has existed must parse the string itself. Each such place picks its own format string, its own culture and its own idea of what empty means. The entity is the one place that knows what the field is, so it is the natural home for that knowledge.

I considered the obvious alternative: change the property type to `DateTime?`. It would be cleaner in isolation, but it breaks too much. The service calls `.Length` on the value. The field is probably mapped column-for-column to storage as a string, and probably serialised to clients in that shape as well. Changing the type would change the stored and transmitted format, which I must not do. So the string stays, untouched, as the source of truth. I add typed access around it.

I also weighed computed get-only properties, something like a nullable `DateTime` property derived from the string. These are tempting because they read nicely. But an ORM or serialiser that walks public properties would probably pick them up. They would show up as unexpected columns or JSON members. Methods avoid that entirely, so every new piece of behaviour is a method or a constant, never a property.

The format itself gets a single name, a public constant `EstablishDateFormat` with the value "yyyyMMdd". I put it at the top of the class. A shared name matters because the same pattern is needed for parsing and for formatting, and later for the service or a view to quote it. A `const` string is also safe to expose: it is not a property, so no mapper will treat it as data.

Parsing sits in a static `TryParseEstablishDate(string, out DateTime)`. It returns false for null, empty or whitespace input before attempting anything. Otherwise it defers to `DateTime.TryParseExact` with the constant, `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. The invariant culture matters. Under a culture whose default calendar is not Gregorian, a culture-sensitive parse of "yyyy" can read the year in a different era, and the same string would mean different dates on different machines. Exact parsing with no styles also means no trimming and no leniency. " 20190315" fails, which fits the service's length rule, where a 9-character value would be rejected anyway. A static `IsValidEstablishDate(string)` wraps the parse for callers that only want a yes or no, such as the service validating raw input before it has built an entity.

These two helpers are static on purpose. Validation of incoming text belongs before a value is assigned, and a static entry point lets the service call `SubContractorInfo.IsValidEstablishDate(input)` without constructing anything. The instance methods then delegate to them, so there is exactly one parsing path.

On the instance side I add `HasValidEstablishDate()`, `TryGetEstablishDate(out DateTime)` and `GetEstablishDate()`. The last returns `DateTime?` and gives null when the field is empty or malformed. Offering both the try-pattern and the nullable form is deliberate. The try form suits code that branches on success. The nullable form suits mapping into view models, where null already means "not known".

Writing needs equal care. `SetEstablishDate(DateTime?)` formats with the same constant and the invariant culture. For null it stores `string.Empty`, not null. That choice comes from the service: it dereferences `entity.EstablishDate.Length` directly, so a null written through this method would later throw a `NullReferenceException` during validation. An empty string passes the length check and is already what the parse treats as "not set". Any time-of-day on the incoming value is dropped by the format, which is correct for a date-only field.

The last piece is `GetYearsSinceEstablished(DateTime asOf)`. It returns completed years, which is the figure a labour-management screen most plausibly wants when checking how established a subcontractor is. It returns null when the stored date cannot be parsed, so callers cannot mistake garbage for a brand-new company. It works on `asOf.Date`, and returns 0 when that day is on or before the establishment date rather than a negative count. Otherwise it takes the difference of the years and subtracts one if the anniversary in the `asOf` year has not yet been reached. It checks that by comparing against `established.AddYears(years)`. Taking `asOf` as a parameter instead of reading the clock keeps the method deterministic and testable.

Two examples show the difference. With `EstablishDate` set to "20190315", the present class offers only the raw string. With the new methods, `GetEstablishDate()` gives 15 March 2019. `GetYearsSinceEstablished` gives 4 for an `asOf` of 14 March 2024 and 5 for 15 March 2024. With "2019-3-1", the service's length check passes today because the value is exactly 8 characters. Now `IsValidEstablishDate` returns false and `GetEstablishDate()` returns null, so the malformed value is at least detectable. "20190230" fails the same way, because February has no 30th.

The leap-day case deserves a note. For a unit established on 29 February 2020, `AddYears(1)` lands on 28 February 2021. On that day the method reports 1 full year rather than 0. That matches the common convention for anniversaries in non-leap years, and I am comfortable with it. Year arithmetic near `DateTime.MaxValue` cannot overflow, because the target year never exceeds `asOf.Year`. The only other edit to existing text is the 成立日期 summary, which I extend to state the yyyyMMdd form with an example and that an unset value is empty. That comment is exactly what a future maintainer reads first. The file needs `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`.

Nothing existing changes behaviour. Every property keeps its name, type and default. Object initialisers that set `SysNo`, `SubContractorName`, `Pinyin`, `OrganizationCode`, `BizRegisterCode`, `AreaCode` and `Status` compile and behave as before. The service's checks see the same strings. Tests should cover several things: the round trip, where setting 15 March 2019 stores "20190315" and reading it back gives the same date; null input storing an empty string; rejection of "2019-3-1", "20190230", whitespace and null; the year count just before, on and after an anniversary; the zero result for an `asOf` before establishment; and the null result for an invalid stored value. A test that runs the set-and-parse round trip under a non-Gregorian current culture would confirm that the invariant culture really protects the stored form.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace SYNEVAN.Labor.Entity
 {
@@ -8,6 +9,39 @@
     public class SubContractorInfo
     {
         /// <summary>
+        /// 成立日期的存储格式
+        /// </summary>
+        public const string EstablishDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// 按 yyyyMMdd 格式解析成立日期字符串，空值或格式不符时返回 false
+        /// </summary>
+        /// <param name="value">成立日期字符串</param>
+        /// <param name="date">解析出的日期</param>
+        /// <returns>是否解析成功</returns>
+        public static bool TryParseEstablishDate(string value, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(value, EstablishDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// 判断成立日期字符串是否为有效的 yyyyMMdd 日期
+        /// </summary>
+        /// <param name="value">成立日期字符串</param>
+        /// <returns>是否有效</returns>
+        public static bool IsValidEstablishDate(string value)
+        {
+            DateTime date;
+            return TryParseEstablishDate(value, out date);
+        }
+
+        /// <summary>
         /// 系统编号
         /// </summary>
         public int SysNo { get; set; }
@@ -88,7 +122,7 @@
         public string RegisterMoneyCurrency { get; set; }
 
         /// <summary>
-        /// 成立日期
+        /// 成立日期，格式为 yyyyMMdd（如 20190315），未填写时为空
         /// </summary>
         public string EstablishDate { get; set; }
 
@@ -166,5 +200,78 @@
         /// 修改时间
         /// </summary>
         public DateTime? EditDate { get; set; }
+
+        /// <summary>
+        /// 当前成立日期是否为有效的 yyyyMMdd 日期
+        /// </summary>
+        /// <returns>是否有效</returns>
+        public bool HasValidEstablishDate()
+        {
+            return IsValidEstablishDate(EstablishDate);
+        }
+
+        /// <summary>
+        /// 尝试读取成立日期
+        /// </summary>
+        /// <param name="date">解析出的日期</param>
+        /// <returns>是否读取成功</returns>
+        public bool TryGetEstablishDate(out DateTime date)
+        {
+            return TryParseEstablishDate(EstablishDate, out date);
+        }
+
+        /// <summary>
+        /// 读取成立日期，未填写或格式不符时返回 null
+        /// </summary>
+        /// <returns>成立日期</returns>
+        public DateTime? GetEstablishDate()
+        {
+            DateTime date;
+            if (TryParseEstablishDate(EstablishDate, out date))
+            {
+                return date;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 按 yyyyMMdd 格式写入成立日期，传入 null 时置为空字符串
+        /// </summary>
+        /// <param name="date">成立日期</param>
+        public void SetEstablishDate(DateTime? date)
+        {
+            EstablishDate = date.HasValue
+                ? date.Value.ToString(EstablishDateFormat, CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// 计算截至指定日期的成立整年数，成立日期无效时返回 null，指定日期不晚于成立日期时返回 0
+        /// </summary>
+        /// <param name="asOf">计算截止日期</param>
+        /// <returns>成立整年数</returns>
+        public int? GetYearsSinceEstablished(DateTime asOf)
+        {
+            DateTime established;
+            if (!TryParseEstablishDate(EstablishDate, out established))
+            {
+                return null;
+            }
+
+            var day = asOf.Date;
+            if (day <= established)
+            {
+                return 0;
+            }
+
+            var years = day.Year - established.Year;
+            if (day < established.AddYears(years))
+            {
+                years--;
+            }
+
+            return years;
+        }
     }
 }
